The DisableAnimEngine and EnableAnimEngine properties each spell out the same interval action, with the same availability check, and differ only in the boolean they pass on. A fix to one can easily miss the other, and only one of them explains when the check runs. The availability logic itself is nested two conditions deep, with its negative result at the far end. Please remove the duplication and flatten the availability logic so that the rule reads in one place. Behaviour must stay identical, including for derived slot components and for sequences that already use these actions.

DisableAnimEngine and EnableAnimEngine each build a new FuncIntervalAction whose lambda tests IsAvailable and then calls SetActiveAnimEngine. The only difference is the argument, false in one and true in the other. The important detail, that the check runs when the action executes, is written down only in DisableAnimEngine. Someone reading EnableAnimEngine alone has to work that out again, and someone changing the guard has to remember to do it twice.

The availability getter has a different kind of awkwardness. It tests for a non-null spinResult and winLines, then tests for a qualifying win line inside that, then returns the reSpinCount comparison inside that again, and falls through to a final return false. That last statement covers two unrelated cases: there is nothing to inspect, or there are win lines but none qualifies. The real rule is a conjunction of two facts, and the nesting hides it.

For the actions, I put the construction into one private method, CreateSetActiveAction, that takes the target state, and both properties return its result. The comment about execution time moves there, so it covers both directions. The properties keep their names, types and modifiers: DisableAnimEngine stays virtual and EnableAnimEngine stays non-virtual. I keep the new method private because no derived class needs it, and a protected one would widen the surface that subclasses can depend on.

I considered moving the availability check into SetActiveAnimEngine, which would shorten the lambdas further. That would be wrong, because SetActiveAnimEngine is currently an unconditional assignment to Active, and the component for slot 178 calls it directly with false. With the check inside, that call would do nothing whenever IsAvailable is false. Evaluating IsAvailable in CreateSetActiveAction, before the action is built, is also wrong: it would freeze the answer at the moment the property is read, while a sequence may be assembled before the result it should react to is in place.

For the getter, I turn the null test into an early return false and then return the win-line test joined to the reSpinCount test with &&. I keep the operands in their present order, so winLines is still searched first and reSpinCount is still read only when a line matches. Swapping them would probably give the same answers, but there is no reason to touch evaluation order in a cleanup. The comment with the scatter example still describes the result exactly, so it stays beside the return statement.

Some values show the equivalence. Take one win line with lineId 0 and scatter true, and a reSpinCount of 2. Today the inner condition holds and the getter returns 2 == 0, which is false; the new expression is true && false, also false. With reSpinCount 0, both forms give true. If the only line has lineId 0 and scatter false, today the code falls through to return false, and the new form gets false from Any. A null spinResult or null winLines gives false both ways, now through the early return.

The captured value deserves a moment of care. The lambda now closes over the enable parameter instead of containing a literal. Each property read calls CreateSetActiveAction again, so each action has its own copy, and an enable action and a disable action in the same sequence cannot affect each other. A new action object is still created on every read, and the second constructor argument is still true. IsAvailable is still resolved virtually inside the lambda, so a derived override keeps deciding the outcome.

A test should pin down the timing as well as the results. Reading EnableAnimEngine while reSpinCount is 2, then switching to a scatter result with reSpinCount 0 before executing the action, should activate the engine. The reverse order should leave Active untouched. DisableAnimEngine should get the matching pair, starting from an active engine, because a mistake in passing the argument would show up there first. For the getter, the cases above, plus an empty winLines, cover every branch.

@@ -54,24 +54,12 @@
 
         public virtual AbstractIntervalAction DisableAnimEngine
         {
-            get
-            {
-                // The availability check runs when the action executes, not when the property is
-                // read.
-                return new Evtero.Actions.FuncIntervalAction(
-                    () => { if (IsAvailable) SetActiveAnimEngine(false); },
-                    true);
-            }
+            get { return CreateSetActiveAction(false); }
         }
 
         public AbstractIntervalAction EnableAnimEngine
         {
-            get
-            {
-                return new Evtero.Actions.FuncIntervalAction(
-                    () => { if (IsAvailable) SetActiveAnimEngine(true); },
-                    true);
-            }
+            get { return CreateSetActiveAction(true); }
         }
 
         protected virtual bool IsAvailable
@@ -79,18 +67,16 @@
             get
             {
                 SpinResult spinResult = MachineEnvironment.ResponseWrapper.SpinResult;
-                if (spinResult != null && spinResult.winLines != null)
+                if (spinResult == null || spinResult.winLines == null)
                 {
-                    // This is true only for a win line with a positive lineId or a scatter win,
-                    // and only with no respins left. For example, a scatter win with reSpinCount 2
-                    // yields false.
-                    if (spinResult.winLines.Any(line => line.lineId > 0 || line.scatter))
-                    {
-                        return spinResult.reSpinCount == 0;
-                    }
+                    return false;
                 }
 
-                return false;
+                // This is true only for a win line with a positive lineId or a scatter win, and
+                // only with no respins left. For example, a scatter win with reSpinCount 2 yields
+                // false.
+                return spinResult.winLines.Any(line => line.lineId > 0 || line.scatter)
+                    && spinResult.reSpinCount == 0;
             }
         }
 
@@ -125,6 +111,15 @@
             }
         }
 
+        private AbstractIntervalAction CreateSetActiveAction(bool enable)
+        {
+            // The availability check runs when the action executes, not when the action is
+            // created.
+            return new Evtero.Actions.FuncIntervalAction(
+                () => { if (IsAvailable) SetActiveAnimEngine(enable); },
+                true);
+        }
+
         protected void SetActiveAnimEngine(bool enable)
         {
             ReelEngines[AnimEngineIndex].Active = enable;
